Each character change on the main menu searches the whole scene for the player's crowd, twice for player two, even though the crowd is already remembered. Eye and mouth lookups also run through this object's children by clone name. Switching characters should avoid this repeated searching.

LoadCharacter runs every time a player picks a character on the menu, usually right after DeleteCharacter. Each call repeats work whose result rarely changes. For Player1Empty it calls GameObject.Find( "Player1Crowd" ). For Player2Empty it calls GameObject.Find( "Player2Crowd" ) twice: once to test that the crowd exists and once to fetch its CrowdManager. GameObject.Find walks every active object in the scene, and the answer is always the same crowd, which is already kept in playerCrowd. Eyes and mouth are fetched with transform.Find on this object, using a path that starts with the prefab's "(Clone)" name. That walks this object's children, and the old instance can still be one of them, because Destroy is deferred to the end of the frame. When the same character is picked again in one frame, the lookup can resolve to the doomed copy's eyes.

To fix the crowd, I search only while playerCrowd is null. Unity's null comparison treats a destroyed component as null, so a crowd that goes away is searched for again. For player two I keep the result of a single Find in a local, so there is one scene search, not two. For eyes and mouth I call Find on newCharacter.transform with just the part name. The search then stays inside the new instance and does not depend on the "(Clone)" naming, so the comment explaining that dependency has to be rewritten.

Edge cases are unchanged. If Player1Crowd is missing, the Find still throws just as it does today. If Player2Crowd is missing, playerCrowd stays null, no cheering starts, and the next call searches again. Other object names never search and never cheer. RoboBall still sets playerCharacterMouth to null. BriefCheering still starts on every call once a crowd is known. A test should check that ten character switches on Player2Empty give ten cheers from the same CrowdManager.

Example: ten switches on Player2Empty perform twenty scene-wide searches today. With the change they perform one, on the first call. Choosing FroBall twice in one frame today can cache the destroyed instance's FroBallEyes. With the change it caches the new instance's FroBallEyes.

@@ -30,28 +30,27 @@
         if( name == "KeeperBall" ) {
             newCharacter = Instantiate( keeperBall, gameObject.transform.position, Quaternion.Euler( 0, 45, 0 ) );
             newCharacter.transform.parent = gameObject.transform;
-            // These paths work because Unity names the instance after its prefab plus "(Clone)",
-            // and because the parenting on the line above has already made the instance a child of
-            // this object.
-            playerCharacterEyes = transform.Find( "Menu Nino La Vida(Clone)/NinoLaVidaEyes" ).gameObject;
-            playerCharacterMouth = transform.Find( "Menu Nino La Vida(Clone)/NinoLaVidaMouth" ).gameObject;
+            // Eyes and mouth are searched for under the new instance itself, so the search stays
+            // inside its own hierarchy and never reaches an older instance still awaiting Destroy.
+            playerCharacterEyes = newCharacter.transform.Find( "NinoLaVidaEyes" ).gameObject;
+            playerCharacterMouth = newCharacter.transform.Find( "NinoLaVidaMouth" ).gameObject;
         }
         else if( name == "FroBall" ) {
             newCharacter = Instantiate( froBall, gameObject.transform.position, Quaternion.Euler( 0, -90, 0 ) );
             newCharacter.transform.parent = gameObject.transform;
-            playerCharacterEyes = transform.Find( "MenuFroBall(Clone)/FroBallEyes" ).gameObject;
-            playerCharacterMouth = transform.Find( "MenuFroBall(Clone)/FroBallMouth" ).gameObject;
+            playerCharacterEyes = newCharacter.transform.Find( "FroBallEyes" ).gameObject;
+            playerCharacterMouth = newCharacter.transform.Find( "FroBallMouth" ).gameObject;
         }
         else if( name == "SolarBall" ) {
             newCharacter = Instantiate( solarBall, gameObject.transform.position, Quaternion.Euler( 0, -90, 0 ) );
             newCharacter.transform.parent = gameObject.transform;
-            playerCharacterEyes = transform.Find( "MenuSolarBall(Clone)/SolarBallEyes" ).gameObject;
-            playerCharacterMouth = transform.Find( "MenuSolarBall(Clone)/SolarBallMouth" ).gameObject;
+            playerCharacterEyes = newCharacter.transform.Find( "SolarBallEyes" ).gameObject;
+            playerCharacterMouth = newCharacter.transform.Find( "SolarBallMouth" ).gameObject;
         }
         else if( name == "RoboBall" ) {
             newCharacter = Instantiate( roboBall, gameObject.transform.position, Quaternion.Euler( 0, -90, 0 ) );
             newCharacter.transform.parent = gameObject.transform;
-            playerCharacterEyes = transform.Find( "MenuRoboBall(Clone)/RoboBallEyes" ).gameObject;
+            playerCharacterEyes = newCharacter.transform.Find( "RoboBallEyes" ).gameObject;
             // RoboBall has no mouth, and the null set here is what the mouth checks below and in
             // Happy test for.
             playerCharacterMouth = null;
@@ -64,12 +63,17 @@
         charAnim = newCharacter.GetComponent<Animation>();
         StartCoroutine( Happy(  ) );
         
-        // Player two's crowd is checked for existence before use, but player one's crowd is
-        // assumed to exist.
-        if( gameObject.name == "Player1Empty" )
-            playerCrowd = (CrowdManager)GameObject.Find( "Player1Crowd" ).GetComponent( typeof( CrowdManager ) );
-        else if( gameObject.name == "Player2Empty" && GameObject.Find("Player2Crowd") )
-            playerCrowd = (CrowdManager)GameObject.Find( "Player2Crowd" ).GetComponent( typeof( CrowdManager ) );
+        // The scene is searched only while no crowd is known yet. Player two's crowd is checked
+        // for existence before use, but player one's crowd is assumed to exist.
+        if( playerCrowd == null ) {
+            if( gameObject.name == "Player1Empty" )
+                playerCrowd = (CrowdManager)GameObject.Find( "Player1Crowd" ).GetComponent( typeof( CrowdManager ) );
+            else if( gameObject.name == "Player2Empty" ) {
+                GameObject player2Crowd = GameObject.Find( "Player2Crowd" );
+                if( player2Crowd )
+                    playerCrowd = (CrowdManager)player2Crowd.GetComponent( typeof( CrowdManager ) );
+            }
+        }
         // playerCrowd stays null for any other object name, so no cheering starts.
         if( playerCrowd != null )
             StartCoroutine( playerCrowd.BriefCheering(  ) );
